The game keeps no record of how a run is going beyond the current flight. Once LoseGame banks a day, the split between the altitude bonus and the picked-up cash is gone, so the summary has to redo the sum itself. Nothing tracks the best altitude across days, how many flights were flown, or how much was earned in total. The flight also has no way to learn when it beats the previous best.

The game should keep these records for the whole game, clear them on a new game, and raise an event once per flight when the previous best altitude is passed.

Right now GameManager holds two kinds of state. The first is the long-lived game: Cash, Day and the five upgrade levels. The second is one flight: TempCash and maxAltitude. LaunchRocket zeroes the flight state. The MaxAltitude setter keeps only the highest value written during the flight. LoseGame folds the flight into the game with `this.Cash += this.MaxAltitude/10 + TempCash`, increments Day and loads the Summary scene. Nothing sits between those two layers. The flight is summed into Cash and the only trace left is the new balance.

That causes two problems. The first is the summary. The doc comment on LoseGame says it "banks the day as the summary shows it". In practice the summary screen must repeat the same arithmetic from MaxAltitude and TempCash to show the player what they earned. That repeats the formula, and the two copies can drift apart. The second is that the game has no memory of earlier days. maxAltitude is reset on every launch. So there is no best altitude, no count of flights and no total earned, and the flight scene cannot tell the player they just beat their best run.

I want to add a small records layer that lives in the same singleton. It should hold the best altitude over all banked flights, the number of banked flights, all cash ever banked, and the breakdown of the last banked day as an altitude part and a collected-cash part. It also needs an event for passing the previous best during a flight. All of this belongs in GameManager because it is the only place that sees both the flight and the bank. The class comment says "Nothing here is saved". That stays true, and I will extend the comment to say the records last until a new game.

For the event I extend GameEvents with NEW_RECORD. I append it at the end of the enum so the existing members keep their positions. GameEvent stores a GameManager.GameEvents value, so it needs no change. I raise it through the existing private Fire with a null item name, the same way LAUNCH, COLLECT_FUEL and FREE_FALL are raised. Listeners that test for a specific member with `==`, like the free-fall check in the flight tests, are unaffected by a new member.

The detection belongs in the MaxAltitude setter, because that is written on every tick of the flight. I could instead compare in LoseGame, but that only answers "was it a record" after the flight is over. The flight screen would get no moment to react. In the setter, I keep the current rule: the field only moves when `value > maxAltitude`. Inside that branch I check whether the new maxAltitude is strictly above bestAltitude. A flag, recordBroken, makes the event fire once per flight rather than on every tick above the old best. LaunchRocket clears the flag together with TempCash and maxAltitude, since it is flight state too.

The best altitude must not change during a flight. If it tracked the live maxAltitude, the comparison "above the previous best" would compare the flight with itself after the first tick. So bestAltitude is only updated in LoseGame, where the flight is banked. That matches how Cash already works: the flight's numbers become game numbers only at that point.

The first flight is an edge case. With bestAltitude at 0, any altitude above 0 would count as a record, and every new game would celebrate its first metre. I only fire NEW_RECORD when flights is above 0, so a previous banked flight must exist. A flight that exactly ties the old best is not a record, because the comparison is strict. That is the usual meaning and avoids firing on a repeat of the same height.

In LoseGame I split the sum into its two parts before banking. lastAltitudeBonus takes MaxAltitude/10 and lastCollectedCash takes TempCash. Cash then grows by their sum, so the amount added is identical to today's, including the integer division. totalEarned grows by the same amount. bestAltitude takes maxAltitude if it is higher, flights is incremented, then Day++ and the Summary load follow unchanged. I leave TempCash alone afterwards, as the current code does, so anything still reading it on the summary keeps working. A LastEarnings property returns the sum of the two parts, so the summary has one number that matches what went into Cash.

IsNewRecord exposes the flag. It is cleared only on launch and on a new game, so it stays true after LoseGame through the summary of that day. The summary can say "new record" without keeping its own copy of the old best. Its doc comment has to state that lifetime explicitly: the current flight or the last banked one.

ResetGameManager must clear all of this. It starts a new game and already zeroes levels, TempCash and maxAltitude on the fields. I add bestAltitude, flights, totalEarned, the two last-day parts and the flag in the same style. The records have no setters, so callers cannot change them except through the flow. They only move through LaunchRocket, the MaxAltitude setter, LoseGame and the reset. That matters because the level setters show what happens when side effects hang on public setters. The other existing public setters (Cash, Day, TempCash, the levels) keep their behaviour. The shop and title tests assign them directly and must keep getting what they get now.

I checked the existing callers against the new MaxAltitude setter. One test writes `game.MaxAltitude = 700` on a fresh game. There flights is 0, so no event fires and the value is stored as before. Another path is LaunchRocket, then `TempCash = 50`, then LoseGame. It banks exactly what it banks today. Pausing, buying, fuel and free fall are not touched.

Here is an example. In a new game, day one reaches 700 and picks up 50. Today Cash rises by 70 + 50 = 120, Day becomes 2, and nothing else is left. With the new lines Cash also rises by 120 and Day becomes 2. In addition LastAltitudeBonus is 70, LastCollectedCash is 50, LastEarnings is 120, TotalEarned is 120, BestAltitude is 700 and Flights is 1. No NEW_RECORD fired, because there was no earlier flight. On day two LaunchRocket clears the flag. Writing 650 raises nothing. Writing 701 raises NEW_RECORD once and IsNewRecord becomes true. A later 800 raises nothing more. If that flight ends at 800 with 0 collected, BestAltitude becomes 800, LastAltitudeBonus 80, TotalEarned 200 and Flights 2.

A test should pin down several things. Cash after LoseGame is unchanged from the old formula. The breakdown parts add up to what Cash gained. NEW_RECORD fires exactly once in a flight that passes the old best, and not at all in the first flight or on a tie. ResetGameManager brings every record back to zero. A test should also check that a reset drops the flag, so a new game never opens with IsNewRecord true.

@@ -4,10 +4,13 @@
 /// <summary>
 /// The game's state and events. Lazily created plain-object singleton like MusicManager; the
 /// static instance persists across scene loads. Nothing here is saved.
+/// Besides the current flight it keeps records over the whole game: the best altitude, the
+/// number of banked flights, all cash earned and the breakdown of the last banked day. They
+/// last until a new game.
 /// </summary>
 public class GameManager {
 
-	public enum GameEvents { LAUNCH, BUY, COLLECT_FUEL, FREE_FALL, PAUSE, RESUME }
+	public enum GameEvents { LAUNCH, BUY, COLLECT_FUEL, FREE_FALL, PAUSE, RESUME, NEW_RECORD }
 	public enum Heroes { Kabu, Lili }
 	public enum MusicType { TECHNO, METAL, OTHER, SOUL, ELECTRO, EPIC }
 
@@ -17,6 +20,9 @@
 
 	private int maxAltitude;
 	private int rocketLevel, afterburnersLevel, fuelLevel, tracktorBeamLevel, manEnginesLevel;
+	private int bestAltitude, flights, totalEarned;
+	private int lastAltitudeBonus, lastCollectedCash;
+	private bool recordBroken;
 
 	public static GameManager Instance
 	{
@@ -42,12 +48,82 @@
 	public MusicType Music { get; set; }
 
 	/// <summary>
-	/// Written on every tick of the flight; keeps the highest value.
+	/// Written on every tick of the flight; keeps the highest value. The first time in a flight
+	/// that it goes above the best altitude of the earlier flights, NEW_RECORD is raised.
 	/// </summary>
 	public int MaxAltitude
 	{
 		get{return maxAltitude;}
-		set{if(value > maxAltitude) maxAltitude = value;}
+		set
+		{
+			if(value > maxAltitude)
+			{
+				maxAltitude = value;
+				if(!this.recordBroken && this.flights > 0 && maxAltitude > this.bestAltitude)
+				{
+					this.recordBroken = true;
+					this.Fire(GameEvents.NEW_RECORD, null);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The highest altitude of all banked flights of this game; the current flight counts once
+	/// it is banked.
+	/// </summary>
+	public int BestAltitude
+	{
+		get{return bestAltitude;}
+	}
+
+	/// <summary>
+	/// True once the current flight, or the last banked one, went above the best altitude of the
+	/// flights before it. Cleared on launch.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get{return recordBroken;}
+	}
+
+	/// <summary>
+	/// Flights banked in this game.
+	/// </summary>
+	public int Flights
+	{
+		get{return flights;}
+	}
+
+	/// <summary>
+	/// All cash banked in this game; spending is not taken off.
+	/// </summary>
+	public int TotalEarned
+	{
+		get{return totalEarned;}
+	}
+
+	/// <summary>
+	/// The altitude part of the last banked day: a tenth of its highest altitude.
+	/// </summary>
+	public int LastAltitudeBonus
+	{
+		get{return lastAltitudeBonus;}
+	}
+
+	/// <summary>
+	/// The cash picked up in the last banked flight.
+	/// </summary>
+	public int LastCollectedCash
+	{
+		get{return lastCollectedCash;}
+	}
+
+	/// <summary>
+	/// All that the last banked day added to Cash.
+	/// </summary>
+	public int LastEarnings
+	{
+		get{return lastAltitudeBonus + lastCollectedCash;}
 	}
 
 	// Each level setter raises BUY after the purchase has changed cash and level, so the shop
@@ -106,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// A new game. Levels are set on the fields, so no BUY is raised.
+	/// A new game. Levels are set on the fields, so no BUY is raised. The records start over.
 	/// </summary>
 	public void ResetGameManager()
 	{
@@ -115,6 +191,9 @@
 		this.rocketLevel = this.afterburnersLevel = this.fuelLevel = this.tracktorBeamLevel = this.manEnginesLevel = 0;
 		this.TempCash = 0;
 		this.maxAltitude = 0;
+		this.bestAltitude = this.flights = this.totalEarned = 0;
+		this.lastAltitudeBonus = this.lastCollectedCash = 0;
+		this.recordBroken = false;
 		this.IsSound = false;
 		this.ResetEventsListeners();
 	}
@@ -128,6 +207,7 @@
 	{
 		this.TempCash = 0;
 		this.maxAltitude = 0;
+		this.recordBroken = false;
 		this.Fire(GameEvents.LAUNCH, null);
 	}
 
@@ -147,11 +227,18 @@
 	}
 
 	/// <summary>
-	/// Banks the day as the summary shows it, then moves to the next day.
+	/// Banks the day as the summary shows it, then moves to the next day. The breakdown stays
+	/// readable until the next day is banked, and the records take the flight in.
 	/// </summary>
 	public void LoseGame()
 	{
-		this.Cash += this.MaxAltitude/10 + this.TempCash;
+		this.lastAltitudeBonus = this.MaxAltitude/10;
+		this.lastCollectedCash = this.TempCash;
+		this.Cash += this.LastEarnings;
+		this.totalEarned += this.LastEarnings;
+		if(this.maxAltitude > this.bestAltitude)
+			this.bestAltitude = this.maxAltitude;
+		this.flights++;
 		this.Day++;
 		Application.LoadLevel("Summary");
 	}
